The overlay keeps its owner window and placement target subscribed to it forever, even after its browser window has closed. Every handler therefore has to ask again whether the window is still open before it does anything, and that same question is repeated in more than one method. It is easy to forget in any new handler, and it keeps the overlay reachable from its owner for no reason. The overlay should stop listening to its owner and target once the browser window closes. Placing, showing and hiding should then no longer need to check for that state. Behaviour while the window is open must not change.

Today the constructor wires four anonymous delegates: the browser window's Closed sets bClosed to true, while the owner's LocationChanged, the placement target's SizeChanged and the owner's IsVisibleChanged forward to OnSizeLocationChanged or ShowWithOwner. None of these subscriptions is ever removed. The only thing that marks the end of the overlay's life is the bClosed flag, and both ShowWithOwner and OnSizeLocationChanged test it.

That has two costs. First, the closed check is duplicated, and its placement differs between the methods. ShowWithOwner tests it first. OnSizeLocationChanged calls PresentationSource.FromVisual before it looks at the flag, so after close it still does that lookup on every owner move or target resize, only to throw the result away. Second, because the owner and the target hold delegates that capture the overlay, an overlay whose browser window has closed stays reachable as long as its owner lives. It keeps receiving events it can only ignore.

The cleaner model is to let the subscriptions themselves express the lifetime. While the browser window is open, the overlay listens. When it closes, the overlay unsubscribes from everything it subscribed to on other objects. Once that holds, no handler can run after close, so the flag and both checks become dead logic and can go. ShowWithOwner then reduces to the visible/hidden branch. OnSizeLocationChanged only needs to bail out when there is no PresentationSource, which is a real, separate condition: the target may not be connected yet.

Anonymous delegates cannot be unsubscribed, so the wiring needs named handlers: one for the browser window's Closed, one each for LocationChanged, SizeChanged and IsVisibleChanged. Each has the signature its event demands: EventHandler, SizeChangedEventHandler and DependencyPropertyChangedEventHandler. Both System and System.Windows are already imported, so no new usings are needed. The close handler removes all four, including itself.

I leave the notifier's Activated and Deactivated delegates alone. They are attached to the browser window itself, not to the owner, so they do not keep the overlay alive from outside. A closed window raises neither event again. Turning them into named handlers would add code without changing anything. I also considered keeping the flag and just moving its check ahead of the PresentationSource lookup. That would fix the wasted work but keep the duplication and the lingering subscriptions, which are the actual awkwardness.

Take the owner being moved after the browser window has closed. Under the present lines, LocationChanged fires and the delegate calls OnSizeLocationChanged. It fetches the PresentationSource for the target, sees bClosed true and returns without touching Left, Top, Width or Height. Under the new lines the LocationChanged handler has already been removed, so nothing runs at all. The outcome for the window is identical: no positioning, no exception.

Now take the owner being hidden and later shown again after the browser window closed. Today IsVisibleChanged runs ShowWithOwner, which returns at the bClosed test. That matters, because Show or Hide on a closed window throws InvalidOperationException. After the change the handler is gone, so neither Show nor Hide can be reached on a closed window. The protection is the same, it just lives in one place. The one ordering question is whether an owner event could arrive between the browser window starting to close and its Closed event firing. The old flag was only set in Closed too, so that window of exposure is exactly the same as before.

While the browser window is open, behaviour is unchanged. The constructor still calls ShowWithOwner at the end, showing and positioning the window if the owner is visible. Moves, resizes and visibility changes still route to the same two methods in the same way. The public surface stays as it is: the constructor signature and the WebBrowser property. Callers that build an overlay from a placement target and read its WebBrowser, as the update alert window does, or keep it in a field, as the main window probably does, see no difference. The header comment still describes the class correctly.

A test should show that a visible owner shows the overlay window at the target's transformed screen position and size, and that hiding and reshowing the owner hides and reshows it. It should also close the browser window, then move the owner, resize the target and toggle owner visibility, and assert that no exception is thrown and the closed window's Left and Top stay where they were. A weak-reference check that the overlay can be collected after its window closes while the owner stays alive would pin down the unsubscription itself.

@@ -15,7 +15,6 @@
         Window _owner;
         FrameworkElement _placementTarget;
         Window _browserWindow;
-        bool bClosed = false;
 
         public WebBrowser WebBrowser { get; }
 
@@ -39,17 +38,15 @@
                 _browserWindow.Activated += delegate { notifier.OnBrowserActivated(); };
                 _browserWindow.Deactivated += delegate { notifier.OnBrowserDeActivated(); };
             }
-            _browserWindow.Closed += delegate { bClosed = true; };
-            _owner.LocationChanged += delegate { OnSizeLocationChanged(); };
-            _placementTarget.SizeChanged += delegate { OnSizeLocationChanged(); };
-            _owner.IsVisibleChanged += delegate { ShowWithOwner(); };
+            _browserWindow.Closed += OnBrowserWindowClosed;
+            _owner.LocationChanged += OnOwnerLocationChanged;
+            _placementTarget.SizeChanged += OnPlacementTargetSizeChanged;
+            _owner.IsVisibleChanged += OnOwnerIsVisibleChanged;
             ShowWithOwner();
         }
 
         private void ShowWithOwner()
         {
-            if (bClosed)
-                return;
             if (_owner.IsVisible)
             {
                 _browserWindow.Show();
@@ -64,7 +61,7 @@
         private void OnSizeLocationChanged()
         {
             var source = PresentationSource.FromVisual(_placementTarget);
-            if (bClosed || (source == null))
+            if (source == null)
                 return;
 
             // PointToScreen gives device pixels; Left and Top are in DPI-scaled units.
@@ -74,5 +71,30 @@
             _browserWindow.Width = _placementTarget.ActualWidth;
             _browserWindow.Height = _placementTarget.ActualHeight;
         }
+
+        private void OnBrowserWindowClosed(object sender, EventArgs e)
+        {
+            // Once the browser window is closed there is nothing left to place or show,
+            // so stop listening to the owner and the target instead of checking in every handler.
+            _browserWindow.Closed -= OnBrowserWindowClosed;
+            _owner.LocationChanged -= OnOwnerLocationChanged;
+            _placementTarget.SizeChanged -= OnPlacementTargetSizeChanged;
+            _owner.IsVisibleChanged -= OnOwnerIsVisibleChanged;
+        }
+
+        private void OnOwnerLocationChanged(object sender, EventArgs e)
+        {
+            OnSizeLocationChanged();
+        }
+
+        private void OnPlacementTargetSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            OnSizeLocationChanged();
+        }
+
+        private void OnOwnerIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ShowWithOwner();
+        }
     }
 }
